The background face-model warm-up gets exactly one chance. If loading the model throws, perhaps because a file is briefly locked just after the machine starts, the service logs a warning, gives up, and leaves the first scan to pay for the cold start it was meant to avoid.

Have the warm-up try again a limited number of times, with a growing pause between attempts and a log entry for each failure that will be retried. A model status that comes back normally, even a poor one, must not be retried. Stopping the host must not wait for a pending retry, and failure stays non-fatal.

The warm-up waits two seconds, then makes a single call: it hands _detector.GetModelStatus to Task.Run and awaits the result. If that call throws, control goes to the general catch, which logs "Face model warm-up failed; first scan will cold-init the detector" and lets the task finish. Nothing runs after that, so one bad moment two seconds into the life of the host decides whether the warm-up is worth anything.

That moment is a poor one to bet everything on. Shortly after startup the disk is busy, and another process may hold a model file open for a few seconds. An exception from such a cause says little about the next attempt. The class summary already says that the first scan initialises the detector after a failed warm-up, so a later call is expected to be able to succeed. What is missing is a later call made from the background rather than during a scan.

I want to retry exceptions only, not disappointing results. When GetModelStatus returns, the switch on status.Mode decides what to report, and a returned mode is an answer about what could be loaded. Asking again would delay the report and probably produce the same one. So the retry sits around the call that obtains the status, and the switch stays outside it. Whatever mode comes back is reported once, as now.

I could put a loop around the whole body of WarmUpAsync, but then the two-second start delay and the mode reporting would be inside it, and an error in either would look like a failed load. A small private helper that takes the load function and the token keeps the loop to the one step that deserves repeating. Making it generic in the result lets the method group go in just as it goes into Task.Run today, and WarmUpAsync still reads as delay, load, report.

For the limits I choose three attempts, with a pause of five seconds times the number of the attempt that failed. The pauses are therefore five and ten seconds, and the attempts start at roughly 2, 7 and 17 seconds, plus whatever time the failed loads take. That is long enough to outlast a short file lock and short enough that a genuinely broken detector is reported well within a minute, provided the loads themselves fail quickly. Fixed values are enough here; the registration creates this service from the service provider alone, and leaving the constructor as it is means that it keeps working unchanged.

Take a load that throws an IOException once and then returns a status. Under the present lines the log gets the final warning and the warm-up is over, with the detector still cold. With the retry, the log says that attempt 1 of 3 failed and that the next comes in 5 s, the second call returns, and the status goes on to the switch. The final warning never appears, which is right, because its claim about the first scan would be false.

Now take a load that throws every time. Today that yields one warning. With the retry it yields two warnings for the attempts that will be repeated, announcing 5 and 10 seconds, and then the existing warning with its text unchanged, carrying the exception of the third attempt. The helper does not catch that last exception, since its filter requires the attempt number to be below the limit. The general catch in WarmUpAsync therefore stays the single place where giving up is handled, and the task still completes without a fault.

Shutdown needs the most care, because the service now spends more time waiting. StopAsync cancels the token source and awaits the task, so the pause has to observe the same token; with it, Task.Delay ends at once instead of holding up the host for up to ten seconds. The filter also leaves OperationCanceledException alone, so a cancelled attempt is never mistaken for a failed one. If a load throws an ordinary exception while the host is already stopping, announcing a retry would be misleading, so the filter checks the token as well, and that failure goes straight to the existing warning, as it does today. A load that is already running still cannot be interrupted; that limit is the same as before, and the comment about it moves to the new call.

One assumption has to be checked in the detector: that it does not remember a failed initialisation and rethrow the same exception for ever. If it did, the retries would be harmless but useless. A scan arriving during a pause probably just initialises the detector itself, after which the next attempt finds it ready.

Tests should pin down that a load that fails once is called twice and gives no final warning, that one that always fails is called exactly three times and leaves the task unfaulted, that a returned status of any mode leads to a single call, and that stopping during a pause finishes promptly with no further call. The header comment and the class summary both describe a single try, so they need to mention the repeats too.

@@ -2,8 +2,9 @@
  * Runs a one-off face-model warm-up in the background and waits for it when the host stops.
  * StartAsync creates a token source linked to the host's start token and launches WarmUpAsync
  * without awaiting it. StopAsync cancels that source, awaits the task and then disposes the
- * source. The warm-up waits two seconds, then gets the detector's model status on the thread pool
- * and logs at information or error level depending on the mode.
+ * source. The warm-up waits two seconds, then gets the detector's model status on the thread pool,
+ * trying again after a growing pause if that throws, and logs at information or error level
+ * depending on the mode.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,20 @@
 /// Initialises <see cref="DnnFaceDetector"/> in the background shortly after
 /// the host starts, so the first scan does not pay for loading the model.
 ///
-/// Failure is non-fatal: it is logged and the first scan cold-initialises
-/// the detector.
+/// A load that throws is tried again a few times, because the cause may be
+/// short-lived. Failure is non-fatal: it is logged and, once the attempts are
+/// used up, the first scan cold-initialises the detector.
 /// </summary>
 public sealed class FaceModelWarmupHostedService : IHostedService
 {
+    /// <summary>How often the load is tried in total, the first attempt included.</summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt. Each later pause is longer by the same amount.
+    /// </summary>
+    private static readonly TimeSpan RetryPauseStep = TimeSpan.FromSeconds(5);
+
     private readonly DnnFaceDetector _detector;
     private readonly ILogger<FaceModelWarmupHostedService> _logger;
     private CancellationTokenSource? _cts;
@@ -70,9 +80,9 @@
             // never touched.
             await Task.Delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
 
-            // The token only stops the work if it is cancelled before the work starts; once
-            // GetModelStatus is running, it runs to completion.
-            var status = await Task.Run(_detector.GetModelStatus, ct).ConfigureAwait(false);
+            // Only an exception leads to another attempt. Any mode that the detector returns is
+            // final and is reported below.
+            var status = await LoadWithRetriesAsync(_detector.GetModelStatus, ct).ConfigureAwait(false);
             switch (status.Mode)
             {
                 // Both of these modes count as a successful warm-up.
@@ -109,9 +119,44 @@
         }
         catch (Exception ex)
         {
+            // Reached when the last attempt fails, or when one fails while the host is stopping.
             // The task still completes normally, so StopAsync sees no fault.
             _logger.LogWarning(ex,
                 "Face model warm-up failed; first scan will cold-init the detector");
         }
     }
+
+    /// <summary>
+    /// Runs <paramref name="load"/> on the thread pool, at most <see cref="MaxLoadAttempts"/>
+    /// times, with a longer pause after each failure. The exception of the last attempt reaches
+    /// the caller.
+    /// </summary>
+    private async Task<T> LoadWithRetriesAsync<T>(Func<T> load, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var pause = TimeSpan.FromTicks(RetryPauseStep.Ticks * attempt);
+            try
+            {
+                // The token only stops the work if it is cancelled before the work starts; once
+                // the load is running, it runs to completion.
+                return await Task.Run(load, ct).ConfigureAwait(false);
+            }
+            // Neither cancellation nor a failure during shutdown is worth another attempt.
+            catch (Exception ex) when (
+                ex is not OperationCanceledException
+                && attempt < MaxLoadAttempts
+                && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex,
+                    "Face model warm-up attempt {Attempt} of {MaxAttempts} failed; retrying in {PauseSeconds} s",
+                    attempt,
+                    MaxLoadAttempts,
+                    pause.TotalSeconds);
+            }
+
+            // A stop cancels the pause, so shutdown does not wait for the next attempt.
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+        }
+    }
 }
